A storm is meant to reshuffle sleepers, yet every building it picks gets back exactly the number it already had, apart from walkers borrowed from next door. A player who has scouted the town can rely on the old numbers after any storm. A storm should drive about half the sleepers of each picked building on to another picked building. None may be lost or invented by the move, and no picked building may end up empty. Whether a building is short enough to borrow walkers should depend on its count after the move. Which buildings qualify stays as it is.

The present query walks the shuffled buildings, keeps those that have sleepers, are no more than SECURED and hold no living agents, and passes them through TakePercent with 0.5f. The result maps each location to its own sleeper count. The loop then starts from newSleepers = locData.Value, which is that same location's count, and ends by clearing the location and adding newSleepers back. Between those two points the only thing that can alter the number is the borrowing step.

So the word reshuffles in the summary on ChangeWeather promises more than happens. The shuffle decides which buildings are touched, not who ends up in them. AddSleepersToLocation probably spreads the sleepers over rooms afresh, which would be a real effect, but the total for the building does not move. From the player's side, a building known to hold thirty sleepers still holds thirty after the storm.

I want sleepers to cross from one picked building to another. The simplest way is to treat the picked buildings as a ring: each sends half its count, rounded down, to the next one, and the last sends to the first. The buildings are shuffled before they are filtered, so the neighbour in the ring is probably arbitrary. That depends on the dictionary and TakePercent not sorting them, which is worth checking. Either way no second source of randomness is needed.

I considered putting all sleepers in one pool and dealing them out evenly. That makes every picked building look alike, which is as predictable as leaving them alone, only in a different way. Swapping whole counts between buildings would keep the variety, but could drop a very large crowd into a tiny house in one go. Moving half keeps some of the old character of each building and still makes old scouting unreliable. Rounding the leavers down also means a building with one sleeper keeps it, so nothing that had sleepers becomes empty and stops qualifying under the sleeperCount > 0 filter.

Take three picked buildings with 30, 4 and 1 sleepers, in that order. Under the present lines newSleepers starts at 30, 4 and 1 again. With the ring, 15, 2 and 0 leave, so 15, 2 and 1 stay behind, and the arrivals bring the counts to 15, 17 and 3. Both sets add up to 35. The second building now holds more than the first, which is the sort of surprise a storm should bring.

The borrowing test, newSleepers < 10 on a building whose security level is NORMAL, stays where it is but now sees the count after the move. With 12 and 3 sleepers the present code lets only the second building qualify. After the move they hold 7 and 8, so both may borrow if their security level is NORMAL. I think that is the right reading: the step exists to fill up thinly occupied buildings, and what matters is how many they will hold when the storm has passed. Judging by the old count would fill up a building that has just received a crowd.

The new counts have to be worked out for the whole list before any location is cleared or filled. If each were computed inside the loop from live data, a group that had just arrived could be moved again on the next turn, and the result would depend on where the loop started. The present dictionary is already a snapshot of the counts, so I turn it into a list, compute a matching list of new counts, and walk both by index. Keeping the name locData inside the loop lets the borrowing and placement steps read as before.

Two edge cases fall out of the arithmetic. With a single picked building the next one is itself, so 9 sleepers become 5 that stay plus 4 that return, and the count is unchanged. With no picked buildings the list is empty, the loop in the calculation never runs, and the remainder by zero is never reached. Buildings without sleepers do not become targets; refilling a house the player has cleared is a harsher rule than I want here. The calculation works on plain integers and needs List<int>, hence the extra using, and it adds no instance state to the class.

Callers keep the same entry point: the data manager sets the weather from an event flag, and a save and load test sets STORM directly. A test for the new rule should build a small town with unequal counts and no walkers to borrow, set STORM, and check that the total number of sleepers is the same, that no building which had sleepers is empty, and that when two buildings with clearly different counts are picked, their counts change. The choice of buildings is random, so the test should assert on totals and lower bounds rather than exact numbers per building.

@@ -2,6 +2,7 @@
 using Assets.Scripts.Extensions;
 using Assets.Scripts.WorldData.Agents;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalrolin.Core;
 
@@ -13,13 +14,17 @@
 
         private readonly Sector _sector;
 
+        //One sleeper in this many leaves its building when a storm stirs them up.
+        private const int SleepersPerDrifter = 2;
+
         public WeatherData(Sector sector)
         {
             this._sector = sector;
         }
 
         /// <summary>
-        /// Only a change to STORM reshuffles sleepers; any other weather just sets the value.
+        /// Only STORM reshuffles sleepers, driving some of them on to another building;
+        /// any other weather just sets the value.
         /// </summary>
         public void ChangeWeather(Categories newWeather)
         {
@@ -35,10 +40,22 @@
             var zData = _sector.Zombies;
             //Rather than go through each sleeper and distribute them, we can geta list of everyone who CAN sleep or be awoken here, and just dump sleepers into those. 
 
-            var possibleLocations = _sector.TownMap.Buildings.Shuffle().ToList().Select(location => new { location, sleeperCount = zData.GetSleepers(location) }).Where(a => a.sleeperCount > 0 && a.location.Summary.GetSecurityLevel() <= Entrance.Statuses.SECURED && !a.location.Agents.AgentsHere.Living().Any()).Select(a => new { a.location, a.sleeperCount }).ToDictionary(x => x.location, x => x.sleeperCount).TakePercent(0.5f);
-            foreach (var locData in possibleLocations.ToList())
+            var possibleLocations = _sector.TownMap.Buildings.Shuffle().ToList()
+                .Select(location => new { location, sleeperCount = zData.GetSleepers(location) })
+                .Where(a => a.sleeperCount > 0
+                            && a.location.Summary.GetSecurityLevel() <= Entrance.Statuses.SECURED
+                            && !a.location.Agents.AgentsHere.Living().Any())
+                .ToDictionary(x => x.location, x => x.sleeperCount)
+                .TakePercent(0.5f)
+                .ToList();
+
+            //Work out every new count before touching any location, so that nobody drifts twice in one storm.
+            var driftedCounts = DriftSleepers(possibleLocations.Select(l => l.Value).ToList());
+
+            for (var i = 0; i < possibleLocations.Count; i++)
             {
-                var newSleepers = locData.Value;
+                var locData = possibleLocations[i];
+                var newSleepers = driftedCounts[i];
 
                 //Borrow from close locations. 
                 if (newSleepers < 10 && locData.Key.Summary.GetSecurityLevel() == Entrance.Statuses.NORMAL)
@@ -58,9 +75,28 @@
                 //Go wild
                 zData.NukeSleepers(locData.Key);
                 // Existing sleepers are cleared first, so the location ends with exactly
-                // newSleepers.
+                // newSleepers: those who stayed, those who drifted in and any borrowed walkers.
                 zData.AddSleepersToLocation(locData.Key, newSleepers);
             }
+        }
+
+        /// <summary>
+        /// Takes the sleeper count of each location and returns the counts after the drift, in the same order.
+        /// Part of each count, rounded down, moves on to the next location, and the last one feeds the first.
+        /// The total never changes, and a location that had sleepers never ends up empty.
+        /// </summary>
+        private static List<int> DriftSleepers(List<int> counts)
+        {
+            //Start with those who stay behind.
+            var drifted = counts.Select(count => count - count / SleepersPerDrifter).ToList();
+
+            for (var i = 0; i < counts.Count; i++)
+            {
+                var next = (i + 1) % counts.Count;
+                drifted[next] += counts[i] / SleepersPerDrifter;
+            }
+
+            return drifted;
         }
 
         public enum Categories
